A schedule comes back as a tree, and the files it needs sit at the very bottom, below channels, frames, frame schedules, playlists and single contents. An application that wants to check or fetch everything before playback has to walk all those levels itself and weed out repeats.

Let callers ask the global schedule object for its files directly. Each file should appear once, judged by its id, in the order the schedule first uses it. Entries with no native file or an empty id should be left out. The existing tree must stay as it is.

The tree is already complete when a caller receives it. On four levels SetUnManagedPtr wraps the children and adds them to a public list: channels into channel, frames into frame, frame schedules into frame_schedule, contents into content. At the bottom, each content makes one MISchFile from its native file pointer. Nothing on any level answers the simple question of which files the whole schedule refers to.

That leaves the walk to each caller, and it is easy to get wrong. A frame schedule holds both a playlist and a single content, and both are built on every call to its SetUnManagedPtr. Someone who loops over playlists only misses the files that hang directly on a frame schedule. Someone who handles both still has to drop repeats, because the same file can be used in several playlists, frames or channels, and each use gets its own MISchFile object. Comparing those objects by reference would never find a repeat.

I put the public entry point on MISchGlobal as GetFiles, since that is the object which stands for the whole schedule. Below it, each level gets an internal CollectFiles that passes the same list and the same set of ids down to its children. This mirrors the way the tree is built, where each class knows only its direct children. One method on the root with four nested loops would also work, but the root would then need to know that a frame schedule has two sources of files, and that knowledge belongs in MISchFrameSchedule.

Another option would be to gather files while SetUnManagedPtr runs. I decide against that, because it would change the building step for every caller, including those who never want the list, and each level would need a way to reach a shared collection during construction. Walking the finished tree on request costs nothing until it is asked for. The program also has a GetFileList in its file container, but that takes a name and works from its own native pointers, so it does not describe what a given schedule tree refers to.

Identity is the id and not the name. Two files can plausibly carry the same name with different content, and dropping one of them would leave a schedule short of something it needs. The HashSet uses the default string comparison, so ids that differ only in case count as different. I see no reason in this code to assume anything looser.

Order is worth keeping, since a caller that fetches files will want the earliest ones first. The result is a List filled on first sight of an id, and the set serves only for the membership test. Within a frame schedule I visit the playlist before the single content, which is the order in which SetUnManagedPtr sets them up. Everything else follows list order, and the lists follow the order of the native pointer arrays.

Unused branches need care. Because the playlist and the content are both wrapped unconditionally, a frame schedule that uses only one of them probably gets a null or empty native object for the other. In the content, mi_common_get_content_file may then return zero, and asking native code for the id of a zero pointer is risky. So CollectFiles checks MISchFile_Unmanaged_Ptr against System.IntPtr.Zero first. If the pointer is valid but the id comes back empty, the file cannot be told apart from any other such file, and it is skipped as well.

Take a schedule with one channel and one frame holding two frame schedules. The first has a playlist whose contents have file ids A, B and A, and a single content whose file pointer is zero. The second has an empty playlist and a single content with file id B. Under the present lines the caller finds five MISchFile objects spread over the tree, one of them unusable, and must reduce them alone. With GetFiles the playlist yields A and B, the second A is refused by the set, the zero pointer is passed over, and the last B is refused too. The list holds two entries, A then B.

Now add a second channel with one content whose file id is C but whose name equals that of A. The result becomes A, B, C, since the name plays no part. At the other end, a schedule for which the native side reports no channels leaves channel empty, the loop does not run, and the caller gets an empty list and not null, so it can be iterated without a check.

Lifetime is the subtle point. The ids are read from native memory, which is probably freed by a finalizer on the container that the root object keeps alive; that is worth confirming beside the root class. Once the loop in GetFiles has fetched the channel list, the runtime may treat the MISchGlobal as no longer needed, so a chained call on a temporary could lose its memory halfway through. System.GC.KeepAlive(this) after the loop closes that gap. It cannot protect the caller afterwards, so the comment on GetFiles tells them to hold on to the schedule while they use the entries.

Nothing existing changes for callers. No list, field or property is touched, and the returned entries are the same MISchFile objects that sit in the tree. Each call returns a fresh list, so a caller may sort or trim it without harming the schedule. The collecting methods are internal, which keeps the public surface to the one new method. HashSet comes from System.Collections.Generic, the same namespace as the lists used here.

A test should pin down the repeat within one playlist, the repeat across two frame schedules, a file reachable only through a single content, and the order of first use. It should also cover a zero file pointer, an empty id, two ids sharing one name, and a schedule without channels. These need either the native library with a suitable schedule or a stand-in for the interop calls, so that setup probably takes more work than the assertions.

@@ -127,6 +127,23 @@
             file.SetUnManagedPtr(file_ptr);
         }
 
+        /// <summary>
+        /// Adds this content's file to files unless its id is already in seen_ids. A zero native
+        /// file pointer and a file with an empty id are both passed over.
+        /// </summary>
+        internal void CollectFiles(List<MISchFile> files, HashSet<string> seen_ids)
+        {
+            if (file.MISchFile_Unmanaged_Ptr == System.IntPtr.Zero)
+            {
+                return;
+            }
+            string file_id = file.id;
+            if (file_id.Length > 0 && seen_ids.Add(file_id))
+            {
+                files.Add(file);
+            }
+        }
+
         public int duration
         {
             get{
@@ -164,6 +181,17 @@
                 MISchContent playlist_content = new MISchContent();
                 playlist_content.SetUnManagedPtr(playlist_content_ptr[i]);
                 content.Add(playlist_content);
+            }
+        }
+
+        /// <summary>
+        /// Collects the files of all contents, in list order.
+        /// </summary>
+        internal void CollectFiles(List<MISchFile> files, HashSet<string> seen_ids)
+        {
+            foreach (MISchContent playlist_content in content)
+            {
+                playlist_content.CollectFiles(files, seen_ids);
             }
         }
 
@@ -252,6 +280,16 @@
             System.IntPtr content_ptr = Interop.MICommonApis.mi_common_get_frame_schedule_content(MISchFrameSchedule_Unmanaged_Ptr);
             content.SetUnManagedPtr(content_ptr);
         }
+
+        /// <summary>
+        /// Collects from the playlist first and then from the single content, as either may hold
+        /// files.
+        /// </summary>
+        internal void CollectFiles(List<MISchFile> files, HashSet<string> seen_ids)
+        {
+            playlist.CollectFiles(files, seen_ids);
+            content.CollectFiles(files, seen_ids);
+        }
     }
 
     /// <summary>
@@ -286,6 +324,17 @@
                 MISchFrameSchedule frame_sch = new MISchFrameSchedule();
                 frame_sch.SetUnManagedPtr(frame_schedule_ptr[i]);
                 frame_schedule.Add(frame_sch);
+            }
+        }
+
+        /// <summary>
+        /// Collects the files of all frame schedules, in list order.
+        /// </summary>
+        internal void CollectFiles(List<MISchFile> files, HashSet<string> seen_ids)
+        {
+            foreach (MISchFrameSchedule frame_sch in frame_schedule)
+            {
+                frame_sch.CollectFiles(files, seen_ids);
             }
         }
 
@@ -340,6 +389,17 @@
             }
         }
 
+        /// <summary>
+        /// Collects the files of all frames, in list order.
+        /// </summary>
+        internal void CollectFiles(List<MISchFile> files, HashSet<string> seen_ids)
+        {
+            foreach (MISchFrame channel_frame in frame)
+            {
+                channel_frame.CollectFiles(files, seen_ids);
+            }
+        }
+
         public int channel_no
         {
             get{
@@ -403,6 +463,24 @@
         }
 
         /// <summary>
+        /// Lists every file the schedule refers to once, judged by id, in the order of first use.
+        /// The entries read native memory that the container frees, so keep this object reachable
+        /// for as long as they are used.
+        /// </summary>
+        public List<MISchFile> GetFiles()
+        {
+            List<MISchFile> files = new List<MISchFile>();
+            HashSet<string> seen_ids = new HashSet<string>();
+            foreach (MISchChannel sch_channel in channel)
+            {
+                sch_channel.CollectFiles(files, seen_ids);
+            }
+            // The container must not be finalized while the ids are still being read.
+            System.GC.KeepAlive(this);
+            return files;
+        }
+
+        /// <summary>
         /// Read from native code on each access into a buffer of capacity 256.
         /// </summary>
         public string program_name
